VoltageBasedChannelObserver raises the channel-open event over and over while a channel stays outside its voltage limits, once per debounce run. A reading that hovers around a limit also produces a fresh event after every short visit back into the range. Listeners cannot tell a new fault from the same one continuing.

Let an application choose to get one event per open condition, with the next possible only after the voltage has settled clearly inside the limits for a full debounce run. How far inside must be configurable, and unusable values must be rejected at initialization. Applications that do not opt in must see no difference.

The observer counts consecutive samples outside the limits and fires once the count reaches _maxNumberOfOpenSamples. Right after FireChannelOpenEvent it sets _numberOpenSamplesCounter back to zero and keeps no memory of having fired. A channel that stays open therefore looks like a new problem every time another full run has passed. The comment beside the reset says as much, so this is deliberate behaviour that some listeners may lean on, not a slip I can simply correct.

Concrete values make it plain. Take limits of 1.0 and 5.0, a debounce of 1.0 and an interval of 0.25, which gives a run length of 4. Twelve samples at 6.0 raise the event on the fourth, the eighth and the twelfth. With four samples at 6.0, one at 4.9 and four more at 6.0, the single in-range sample clears the run and the event comes on the fourth and ninth samples. In both cases one physical condition is reported more than once.

What is missing is a notion of the condition being over. Opening is debounced, but the return to normal is not: nothing asks whether the voltage has really come back. I want a waiting state that begins when the event fires and ends only after a full run of convincing in-range samples. While it lasts, out-of-range samples are the same condition continuing and raise nothing.

The simplest alternative is to leave the counter alone after firing and test for equality with the limit instead of greater-or-equal. That silences a steady fault, but one sample at 4.9 would still clear the count and allow a second event, so the hovering case stays broken. It would also change the outcome for everyone, and a run length of 0 would never match, because the counter is already 1 when it is compared. An explicit waiting state handles all of this and is easier to read.

For the setting I use one public property, RecoveryMargin, a distance from both limits towards the middle of the range. Its default is NaN, the value the two voltage limits already carry until someone sets them, and here it means the feature is off. A separate boolean would add a second setting that can disagree with the first. A margin of 0 is still a useful choice: the ordinary limits then decide recovery, but a full run is required.

Existing applications assign MinimumValidVoltage and MaximumValidVoltage and know nothing of a margin, so for them it stays NaN. When the event fires, the waiting flag is set from whether the margin is a number; with NaN it stays false and each sample takes the same path as now. The range test moves into IsInsideLimits, called with a margin of 0.0 for detection. Both comparisons stay inclusive, and the negated conjunction is equivalent to the present pair of negated comparisons.

With a margin of 0.5 on the limits above, the recovery range is 1.5 to 4.5. Twelve samples at 6.0 now give one event, on the fourth. In the hovering sequence the 4.9 reading lies inside the limits but outside the recovery range, so it counts for nothing and the second group of 6.0 readings stays silent. Four consecutive samples at 4.0 end the wait, and four more at 6.0 after that raise a second event.

I reuse _maxNumberOfOpenSamples as the length of the recovery run instead of adding a second debounce time. Needing as much evidence for the end of a condition as for its start is a reasonable default and keeps configuration small. If the debounce is shorter than the interval, the truncated run length is 0: the first out-of-range sample fires, and the first sample in the recovery range ends the wait. An invalid or NaN reading proves nothing about recovery, so it clears the recovery count just as it clears the open count, and the wait goes on.

While waiting, the observer does not care which side the voltage is on. A channel that goes from 6.0 straight to 0.5 has not recovered, so I treat that as one condition and raise no second event. That fits the event, which is fired without any argument saying which limit was crossed.

The waiting flag is set before FireChannelOpenEvent is called, not after. A handler may switch the margin off or cause a fresh initialization, and assigning the flag afterwards would overwrite what the handler did. The recovery count is zeroed at the same point, so leftovers from an earlier, abandoned wait cannot shorten the new one. Setting the margin to NaN also ends a wait in progress; otherwise every comparison against it would be false and the observer would stay silent for good.

Initialize rejects a negative margin, and one so large that the narrowed range is empty, with the NotProperlyInitializedException used for the other settings. With limits 1.0 and 5.0, a margin of 2.5 puts the lower edge at 3.5 and the upper at 2.5, so nothing could ever recover. NaN fails both comparisons and passes untouched. The SLAC application sets short-circuit limits to double.MaxValue and double.MinValue, and an ordinary margin is lost in rounding there, so those extremes do no harm. Initialize also clears the waiting state; it probably runs once before sampling starts, but that still has to be checked in the base class, since calling it for every sample would defeat the wait.

Tests should first pin the default: twelve samples at 6.0 without a margin give three events. With 0.5 set they should give one, and the hovering sequence should give one as well. Further cases are a recovery run broken by an invalid sample, recovery exactly at 4.5, a second event after a complete recovery, and the margin returned to NaN in the middle of a wait. Initialization should throw for -0.1 and 2.5 and accept 0. Limits changed after initialization are not checked against the margin again, so an application that moves them while running has to keep the two consistent.

@@ -3,7 +3,9 @@
  * [MinimumValidVoltage, MaximumValidVoltage] for a run of consecutive samples. The run length is
  * the detect debounce divided by the sample interval, computed in Initialize. Invalid channels,
  * NaN voltages and in-range samples all reset the run. After firing, the counter restarts, so a
- * lasting condition fires again after each full run.
+ * lasting condition fires again after each full run. When RecoveryMargin is set, the event fires
+ * once per open condition instead: the next one needs a full run of samples inside the range
+ * narrowed by that margin at both ends first.
  */
 using System;
 
@@ -25,6 +27,18 @@
         /// Counts consecutive out-of-range samples.
         /// </summary>
         private int _numberOpenSamplesCounter;
+        /// <summary>
+        /// NaN means that a lasting open condition fires repeatedly.
+        /// </summary>
+        private double _recoveryMargin = double.NaN;
+        /// <summary>
+        /// True after an event until the channel has recovered, only used with a recovery margin.
+        /// </summary>
+        private bool _waitingForRecovery;
+        /// <summary>
+        /// Counts consecutive samples inside the recovery range.
+        /// </summary>
+        private int _numberRecoverySamplesCounter;
 
         /// <summary>
         /// Minimum value for the channel, under this value an open condition triggers the 
@@ -58,6 +72,27 @@
             }
         }
 
+        /// <summary>
+        /// Distance the voltage must keep from both limits, for a full run of samples, before a
+        /// reported open condition counts as over and the channel open event can fire again.
+        /// NaN, the default, lets a lasting condition fire repeatedly.
+        /// </summary>
+        public double RecoveryMargin
+        {
+            get
+            {
+                return _recoveryMargin;
+            }
+            set
+            {
+                _recoveryMargin = value;
+                if (double.IsNaN(value))
+                {
+                    _waitingForRecovery = false;
+                }
+            }
+        }
+
         #region Overrides
 
         protected override void DoInternalWork(Sample sample)
@@ -69,17 +104,25 @@
             // Invalid or NaN readings reset the run rather than extend it.
             if ((sample.Values[_channelNumber].ChannelIsValid) && (!double.IsNaN(sample.Values[_channelNumber].VoltageValue)))
             {
+                double voltage = sample.Values[_channelNumber].VoltageValue;
+                if (_waitingForRecovery)
+                {
+                    TrackRecovery(voltage);
+                }
                 // The bounds are inclusive, so a voltage exactly at a limit counts as valid.
-                if (!(_minValidVoltage <= sample.Values[_channelNumber].VoltageValue) || !(sample.Values[_channelNumber].VoltageValue <= _maxValidVoltage))
+                else if (!IsInsideLimits(voltage, 0.0))
                 {
                    _numberOpenSamplesCounter++;
                     // With a debounce of 1.0 and an interval of 0.25 the limit is 4, so the fourth
                     // consecutive out-of-range sample fires. A limit of 0 fires on the first one.
                     if (_numberOpenSamplesCounter >= _maxNumberOfOpenSamples)
                     {
+                        // Set before firing, so that changes made by a handler are kept.
+                        _waitingForRecovery = !double.IsNaN(_recoveryMargin);
+                        _numberRecoverySamplesCounter = 0;
                         FireChannelOpenEvent();
                         // Restarting the count makes a lasting condition fire again every
-                        // limit-length run.
+                        // limit-length run, unless the observer now waits for recovery.
                         _numberOpenSamplesCounter = 0;
                     }
                 }
@@ -90,6 +133,7 @@
             }
             else
             {
+                _numberRecoverySamplesCounter = 0;
                 _numberOpenSamplesCounter = 0; 
             }
         }
@@ -118,7 +162,39 @@
             }
             // The cast truncates, so a debounce of 1.0 with an interval of 0.3 gives 3, not 3.33.
             _maxNumberOfOpenSamples = (int)(_detectDebounce / _sampleInterval);
+            // Comparisons with NaN are false, so an unset margin passes.
+            if ((_recoveryMargin < 0) || (_minValidVoltage + _recoveryMargin > _maxValidVoltage - _recoveryMargin))
+            {
+                throw new NotProperlyInitializedException("Recovery margin is negative or too large for the valid voltage range");
+            }
+            _waitingForRecovery = false;
+            _numberRecoverySamplesCounter = 0;
         }
         #endregion
+
+        /// <summary>
+        /// Checks the voltage against the inclusive limits, both moved inwards by the margin.
+        /// </summary>
+        private bool IsInsideLimits(double voltage, double margin)
+        {
+            return (_minValidVoltage + margin <= voltage) && (voltage <= _maxValidVoltage - margin);
+        }
+
+        /// <summary>
+        /// Ends the wait after a full run of consecutive samples inside the recovery range.
+        /// </summary>
+        private void TrackRecovery(double voltage)
+        {
+            if (!IsInsideLimits(voltage, _recoveryMargin))
+            {
+                _numberRecoverySamplesCounter = 0;
+                return;
+            }
+            _numberRecoverySamplesCounter++;
+            if (_numberRecoverySamplesCounter >= _maxNumberOfOpenSamples)
+            {
+                _waitingForRecovery = false;
+            }
+        }
     }
 }
